CosPdfDictionary gives conflicting answers about what it contains. Count covers only the keys of the current dictionary, while Values and enumeration can also return pairs for keys that Keys does not list. CopyTo can leave gaps in the target array when a listed key has a value that cannot be converted. As a result, a foreach loop and a list built from the same dictionary can differ. Count, Values, CopyTo and enumeration should all describe the same pairs of the current dictionary, in the same order and without gaps. AllKeys, Keys and lookup by key must behave as they do now.

CosPdfDictionary implements IDictionary, so generic code assumes that Count, Values, CopyTo and GetEnumerator are four views of one set of pairs. Here they are not. Count is Keys.Count, and Keys holds only the keys that pass IsKeyOfCurrentDictionary. Values and GetEnumerator walk AllKeys and keep whatever TryGetValue can convert. CopyTo starts from Keys and then calls TryGetValue on each key.

That gives two different filters, applied in three combinations. Count uses only the first filter, Values and GetEnumerator use only the second, and CopyTo sizes itself with the first and fills itself with the second. The members agree only when both filters accept exactly the same keys. Nothing in these members enforces that, and the comment on Keys itself says that the list can be a subset of AllKeys.

The first example is a dictionary whose AllKeys returns A, B and C, where IsKeyOfCurrentDictionary rejects C but TryGetValue still resolves it. Today Count is 2, while Values has three elements and a foreach loop yields three pairs. The List constructor takes the ICollection route, reading Count and then calling CopyTo, so a list built from this dictionary holds only A and B. The same object therefore has two or three elements, depending on how it is read.

The second example goes the other way. Keys returns A, B and C, but TryGetValue returns false for B. Count is 3, and CopyTo into an array of length 3 writes A to slot 0 and C to slot 2. Slot 1 keeps what it had, because num advances even when the conversion fails. In a fresh array, that slot is a default KeyValuePair whose Key and Value are both null. A foreach loop never yields such a pair, so code that handles enumerated pairs correctly can still fail on a copied list.

I have to decide which set is the right one. The documentation answers most of that: AllKeys is the member that includes keys from nested dictionaries, and Keys is limited to the current dictionary. Count already follows Keys, and CopyTo takes its keys from there. Values and the enumerator are the ones that step outside, so I bring them in line with Keys instead of widening Count to AllKeys.

Widening Count would also create a new contradiction. The dictionary would report pairs whose keys are absent from Keys, although IDictionary presents Keys and Values as the two halves of the same pairs. A caller who wants the wider set still has AllKeys and can look each key up, which states the intent more clearly than relying on what foreach happens to return.

Being listed in Keys is not enough, however, because a pair needs a value. If TryGetValue cannot produce one, there is nothing honest to put in the pair, and a null value would only move the problem to the consumer. So the common set is the keys from Keys whose value converts. I build it in one private method, GetCurrentEntries, and Count, Values, CopyTo and GetEnumerator all read from it. Correcting each member separately would leave four copies of the same rule that could drift apart again.

For the first example, GetCurrentEntries returns A and B. Count is 2, Values has two elements, foreach yields two pairs, and a list built from the dictionary holds the same two. For the second example, it returns A and C. Count becomes 2, and CopyTo at index 0 writes A to slot 0 and C to slot 1, with no default pair between them. If the caller passes an array of length 3, slot 2 is simply left alone.

CopyTo keeps its argument checks and the text of its ArgumentException. Only the number in the capacity check changes, from the count of listed keys to the count of pairs that are really written. In the second example, an array of length 2 at index 0 is rejected today because 3 is greater than 2, although only two pairs exist. With the new count it is accepted. An empty dictionary copied at an index equal to array.Length still works, since List.CopyTo accepts a zero-length copy at the end of the array.

I considered narrowing Keys so that it also drops keys without a convertible value, which would make Count equal to Keys.Count in every case. I leave Keys alone because its comment names ContainsKey, Remove(string) and Clear as users of the same list. Narrowing it would mean that a listed entry with an unconvertible value could no longer be removed by key. The price is that Count can be lower than Keys.Count in that one case, and I record this in the comment on Keys. IsKeyOfCurrentDictionary accepts a fixed set of five kinds, which are probably the same ones that TryGetValue converts, so the case should be rare.

Enumeration has one property that must survive. GetEnumerator builds a separate list first, so a caller can change the dictionary inside a foreach loop without an exception. GetCurrentEntries also returns a new list on every call, so that still holds. The order does not suffer either: Keys preserves the order of _dictionary.GetKeys(), and the pairs follow Keys. Values and the enumerated pairs therefore line up by position.

There is a cost, because Count now converts each listed value instead of only checking its kind. Keys already resolves each node to classify it, so the work stays proportional to the number of keys, but the constant is larger. I accept that in exchange for a Count that matches what CopyTo writes. Storing the list between calls would be wrong without a way to notice changes to the backing store, which other objects may share.

The visible change for callers is that Values and foreach no longer return pairs whose key is missing from Keys. DictionaryEditor wraps this class, and it works through AllKeys, Keys, TryGetValue, Add, Contains and Remove. None of those members changes, so it gets the same results as before. Contains for a pair can still match a value reached only through AllKeys, because it is a lookup and I keep lookups as they are. Code elsewhere that enumerates this class directly to reach nested keys should be checked, and the updated documentation of Values and GetEnumerator points it to AllKeys.

A test should build a dictionary that contains a key outside Keys which TryGetValue resolves, and another key inside Keys which it does not. It should assert that Count, Values.Count, the number of enumerated pairs and the length of a list built from the dictionary are all equal, and that no copied pair has a null Key. It should also copy into an array of exactly Count elements, and into one that is one element too short, which must still throw ArgumentException. A last case should assert that AllKeys still lists the key that the other views leave out.

@@ -95,8 +95,10 @@
 			get
 			{
 				// Keeps only the keys that pass IsKeyOfCurrentDictionary, so this can be a subset
-				// of AllKeys. Count, ContainsKey, Remove(string), Clear and CopyTo all use this
-				// subset.
+				// of AllKeys. ContainsKey, Remove(string) and Clear use this subset directly.
+				// Count, Values, CopyTo and GetEnumerator go through GetCurrentEntries, which
+				// narrows it further to the keys whose value can be converted, so Count can be
+				// lower than the number of keys listed here.
 				IEnumerable<string> enumerable = _dictionary.GetKeys();
 				List<string> list = new List<string>();
 				foreach (string item in enumerable)
@@ -111,22 +113,18 @@
 		}
 
 		/// <summary>
-		/// Gets a collection containing all of the values in the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />.
+		/// Gets a collection containing all of the values in the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />. This collection includes only values of current dictionary.
+		/// Use <see cref="P:DraneZo.DataEditor.CosPdfDictionary.AllKeys" /> to reach values from nested dictionaries.
 		/// </summary>
 		public ICollection<ICosPdfPrimitive> Values
 		{
 			get
 			{
-				// Walks AllKeys, not Keys, and skips any key whose value TryGetValue cannot
-				// convert.
-				IEnumerable<string> enumerable = AllKeys;
+				// Same pairs and same order as GetEnumerator, reduced to their values.
 				List<ICosPdfPrimitive> list = new List<ICosPdfPrimitive>();
-				foreach (string item in enumerable)
-				{
-					if (TryGetValue(item, out var value))
-					{
-						list.Add(value);
-					}
+				foreach (KeyValuePair<string, ICosPdfPrimitive> entry in GetCurrentEntries())
+				{
+					list.Add(entry.Value);
 				}
 				return list;
 			}
@@ -134,8 +132,9 @@
 
 		/// <summary>
 		/// Gets the number of key/value pairs contained in the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />.
-		/// </summary>
-		public int Count => Keys.Count;
+		/// This is the number of pairs that enumeration returns and that CopyTo writes.
+		/// </summary>
+		public int Count => GetCurrentEntries().Count;
 
 		/// <summary>
 		/// Gets a value indicating whether the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" /> is read-only.
@@ -329,23 +328,14 @@
 			{
 				throw new ArgumentOutOfRangeException("arrayIndex");
 			}
-			ICollection<string> collection = Keys;
-			// Example: 3 keys, array length 5, index 3 leaves 2 slots, so this throws.
-			if (collection.Count > array.Length - arrayIndex)
+			List<KeyValuePair<string, ICosPdfPrimitive>> entries = GetCurrentEntries();
+			// Example: 3 pairs, array length 5, index 3 leaves 2 slots, so this throws.
+			if (entries.Count > array.Length - arrayIndex)
 			{
 				throw new ArgumentException("Exception message");
 			}
-			int num = 0;
-			foreach (string item in collection)
-			{
-				if (TryGetValue(item, out var value))
-				{
-					array[arrayIndex + num] = new KeyValuePair<string, ICosPdfPrimitive>(item, value);
-				}
-				// The index moves on even when conversion fails, and that slot keeps its old
-				// contents.
-				num++;
-			}
+			// Only converted pairs are in the list, so the slots are filled without gaps.
+			entries.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -375,23 +365,15 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the dictionary.
+		/// Returns an enumerator that iterates through the dictionary. Only pairs of current dictionary are returned.
+		/// Use <see cref="P:DraneZo.DataEditor.CosPdfDictionary.AllKeys" /> to reach values from nested dictionaries.
 		/// </summary>
 		/// <returns>Enumerator.</returns>
 		public IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> GetEnumerator()
 		{
-			// Builds a snapshot list first, so changing the dictionary while enumerating does not
-			// throw.
-			IEnumerable<string> enumerable = AllKeys;
-			List<KeyValuePair<string, ICosPdfPrimitive>> list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-			foreach (string item in enumerable)
-			{
-				if (TryGetValue(item, out var value))
-				{
-					list.Add(new KeyValuePair<string, ICosPdfPrimitive>(item, value));
-				}
-			}
-			return list.GetEnumerator();
+			// GetCurrentEntries returns a snapshot list, so changing the dictionary while
+			// enumerating does not throw.
+			return GetCurrentEntries().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -403,6 +385,26 @@
 		{
 			_idGenerator = idGenerator;
 			_dictionary = dictionary;
+		}
+
+		/// <summary>
+		/// Builds the key/value pairs that this dictionary shows as a collection. Count, Values, CopyTo
+		/// and GetEnumerator all read this list, so they agree on the number and the order of pairs.
+		/// </summary>
+		/// <returns>A new list that later changes to the dictionary do not affect.</returns>
+		private List<KeyValuePair<string, ICosPdfPrimitive>> GetCurrentEntries()
+		{
+			List<KeyValuePair<string, ICosPdfPrimitive>> list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+			foreach (string item in Keys)
+			{
+				// A listed key whose value cannot be converted has no pair to report, so it is
+				// left out here instead of leaving a gap for the caller.
+				if (TryGetValue(item, out var value))
+				{
+					list.Add(new KeyValuePair<string, ICosPdfPrimitive>(item, value));
+				}
+			}
+			return list;
 		}
 
 		private bool IsKeyOfCurrentDictionary(string key)
